CounterType25 treats every device as a colour one. On a black-and-white model, the colour share of the general, print and simplex large-paper counters still depends on two separate reads agreeing, so a page finishing between them, or a split the device does not keep, shows up as colour pages that never existed. Let whoever creates the object state that the device prints in mono only. Its printed counters should then register zero colour, with no reads spent on printed splits that are already known. Scan figures must stay as they are, and so must everything for existing callers.

The class fills each counter from individual SNMP reads and works out whatever is missing by arithmetic. For the general counter it reads Total, reads Mono, and sets Color to the difference. The print counter does the same with its own rows. The simplex large-paper counter goes the other way, reading Color and taking Mono as the remainder, and the duplex large-paper counter reads both splits and adds them into Total. Nothing in this says what kind of device is being read; the constructor takes only the PrinterDevice.

That is reasonable for a colour machine, but on a mono one the colour value is known before any read is made. Deriving it anyway turns a certainty into something that can go wrong. Total and Mono arrive from two requests, one after the other, so the device can finish a page in between. A model with no colour engine may also leave some split rows unfilled. What the SNMP helper hands back for such a row is something I still have to check, but if it is zero, the subtraction puts the whole total into Color.

Take the general counter on a mono device with a Total of 1200. If one page completes before the second request, Mono reads 1201 and the present subtraction registers Color as -1. If the mono row comes back as 0, the same line registers Color as 1200, so every page appears to be colour. With the device declared mono-only, Mono takes the 1200 already held in Total, and the unchanged subtraction gives Color 0 in both situations.

I want this to be a choice made at construction, because the fact belongs to the device model and holds for the whole life of the object. A second constructor taking a boolean next to the PrinterDevice expresses that, and the existing one-argument constructor forwards to it with false. I prefer an overload to an optional parameter on the existing constructor: the one-argument signature stays a real constructor, which matters if anything creates these classes by reflection. The flag lives in a readonly field, so it cannot change between two loads.

Another route is to clamp a negative remainder to zero. That would hide the -1 case, but it does nothing when the mono row reads 0 and the remainder is a plausible-looking 1200. It would also alter results on colour devices, where nobody is asking for a difference. Guessing mono-only from the values themselves is no better, since a colour machine that has never printed in colour looks exactly the same. An explicit statement from the caller is the only reliable source.

Within LoadCountersList I keep the existing arithmetic and change only where the split comes from. For the general and print counters, Mono is either Total or the row that is read today. For the two large-paper counters that carry a colour split, Color is either 0 or the row that is read today. The subtractions and the sum that follow then give the right result without a second version of each block. It also means four fewer requests to a mono-only device: two mono rows and two colour rows.

The duplex large-paper counter deserves a separate look, because its Total is built from the splits. With 25 colour and 75 mono, the present lines give 100, and they still do by default. For a mono-only device the mono read of 75 becomes the whole Total, with Color at 0. That mono row is therefore still needed and must not be skipped along with the colour one. If a device reported 25 in the colour row despite being declared mono-only, those pages would drop out of this Total; that follows from trusting the declaration, and it is the caller's responsibility to make it only when it is true.

Scanning is the exception. A machine that prints only in black can still have a colour scanner, so the mono-only statement says nothing about scanned pages. The scan counter keeps reading its own mono row and deriving Color from it. I want the comment beside it to say so, because otherwise the next reader could take the missing check for an oversight and add one. The flag's documentation should likewise speak of printing and not of the device in general.

Existing callers see no difference. The one-argument constructor leaves the flag false, and each conditional then makes the same read, with the same identifier and in the same order as now. Whatever picks this class for a given model probably lives elsewhere and has to pass true for mono models before they benefit. The comments that describe colour as always derived, and both duplex splits as always read, need new wording, as does the summary at the top of the file.

A test should stub the SNMP responses and cover both modes. In the default mode, a general Total of 1200 and Mono of 900 must still give Color 300. In mono-only mode, the general counter should register 1200, 1200 and 0 whatever the mono row answers, and the printed split rows that are not needed should never be requested. The duplex counter should give a Total equal to its mono row. A scan with differing total and mono values should keep its non-zero Color in mono-only mode, which pins down the one deliberate exception.

@@ -2,7 +2,9 @@
  * Reads eight counters for one device over SNMP and registers each one with Statistic.AddCounter,
  * reusing one Counter variable that is reassigned after each registration. Each counter is filled
  * in one of three ways. It may read a total and one split and derive the other, read both splits
- * and sum them into the total, or read a total alone. Supplies are left to the base class.
+ * and sum them into the total, or read a total alone. For a device that prints in mono only, the
+ * printed counters that have a colour split take zero colour instead of reading or deriving it
+ * from the device; the scan counter is not affected. Supplies are left to the base class.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -11,12 +13,29 @@
 {
     public class CounterType25 : RicohStatistics
     {
+        // True when the device cannot print in colour. It says nothing about its scanner.
+        private readonly bool _monoOnly;
+
         /// <summary>
-        /// Stores the device used by every read and AddCounter call in LoadCountersList.
+        /// Creates the statistics for a device whose colour and mono splits are both meaningful.
         /// </summary>
         public CounterType25(PrinterDevice pd)
+            : this(pd, false)
+        {
+        }
+
+        /// <summary>
+        /// Stores the device used by every read and AddCounter call in LoadCountersList, and
+        /// whether that device prints in mono only.
+        /// </summary>
+        /// <param name="pd">The device to read.</param>
+        /// <param name="monoOnly">
+        /// True to register zero colour for printed pages. Scanned pages keep their own split.
+        /// </param>
+        public CounterType25(PrinterDevice pd, bool monoOnly)
         {
             _printerDevice = pd;
+            _monoOnly = monoOnly;
         }
 
         public override void LoadCountersList()
@@ -26,23 +45,29 @@
             COUNT = new Counter(CounterType.General);
             COUNT.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
 
-            COUNT.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.14", _printerDevice);
+            // On a mono-only device the whole total is mono, so the split is not read.
+            COUNT.Mono = _monoOnly
+                ? COUNT.Total
+                : SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.14", _printerDevice);
             // Colour is whatever part of the general total is not mono, for example 1200 minus 900
-            // gives 300.
+            // gives 300. On a mono-only device nothing is left over and colour is 0.
             COUNT.Color = COUNT.Total - COUNT.Mono;
             Statistic.AddCounter(_printerDevice, COUNT);
 
             COUNT = new Counter(CounterType.NUM_PRINT_PAGES);
             COUNT.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.8", _printerDevice);
-            COUNT.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9", _printerDevice);
+            COUNT.Mono = _monoOnly
+                ? COUNT.Total
+                : SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9", _printerDevice);
             COUNT.Color = COUNT.Total - COUNT.Mono;
             Statistic.AddCounter(_printerDevice, COUNT);
 
             COUNT = new Counter(CounterType.NUM_SCAN_PAGES);
             COUNT.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.4.0", _printerDevice);
 
-            // Scan colour is derived the same way, from the scan counter's own total and mono
-            // reads.
+            // Scan colour is always derived from the scan counter's own total and mono reads. A
+            // device that prints in mono only can still scan in colour, so _monoOnly is left out
+            // here on purpose.
             COUNT.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3", _printerDevice);
             COUNT.Color = COUNT.Total - COUNT.Mono;
             Statistic.AddCounter(_printerDevice, COUNT);
@@ -57,8 +82,10 @@
             COUNT.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.46", _printerDevice);
 
             // For this counter colour is read and mono is the remainder, so the total must be read
-            // first.
-            COUNT.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.23", _printerDevice);
+            // first. On a mono-only device colour is 0 and the remainder is the whole total.
+            COUNT.Color = _monoOnly
+                ? 0
+                : SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.23", _printerDevice);
             COUNT.Mono = COUNT.Total - COUNT.Color;
 
             Statistic.AddCounter(_printerDevice, COUNT);
@@ -69,9 +96,11 @@
             Statistic.AddCounter(_printerDevice, COUNT);
 
             // Both splits are read and summed into Total, for example 25 colour plus 75 mono gives
-            // 100.
+            // 100. On a mono-only device only mono is read, and it becomes the total by itself.
             COUNT = new Counter(CounterType.NUM_A3A4_LARGE_PAPER_DUPLEX);
-            COUNT.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.74", _printerDevice);
+            COUNT.Color = _monoOnly
+                ? 0
+                : SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.74", _printerDevice);
             COUNT.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.75", _printerDevice);
             COUNT.Total = COUNT.Color + COUNT.Mono;
 
